The VIP outlet panel rounds the remaining offer time down to one unit, so an offer with one day and 23 hours left reads as one day, and one with an hour and 59 minutes left reads as one hour. Players deciding whether to buy now need a closer figure. Show the next smaller unit as well, except when it is zero. Times under an hour should read as they do now.

The panel takes the span between the offer's end time and the current logic time and picks one branch by size: whole days, whole hours, whole minutes, or a fixed zero when less than a minute is left. Each branch but the last, which uses a literal 0, casts the total to an int, and each puts that single number into the vip_out_let_limit text. Everything below the chosen unit is lost. The error is worst just below a boundary, where nearly half of the real time can disappear from the text.

With 169200 seconds left, the day branch runs and the player reads the day text with 1, although 23 more hours remain. With 5400 seconds left, the hour text shows 1 and the extra 30 minutes vanish. Under the new lines the first span gives the day text with 1 followed by the hour text with 23, and the second gives the hour text with 1 followed by the minute text with 30. At 30 seconds the minute text with 0 appears both before and after.

I keep to two units. Days, hours and minutes together would make a long string for a label that has so far held one number, and minutes matter little while days remain. The unit texts for day, hour and minute are already used here, so joining two of them with a space needs no new message key. I could append a second unit inside each existing branch, but all four repeat the same outer format call. It is cleaner to build the time string in one private method and wrap it once in the limit text.

The details are in the zeros. Exactly 86400 seconds should read as one day with no zero hours after it, so a smaller unit of zero is dropped. The same applies to one hour and 30 seconds, which stays at the hour text with 1. Below an hour the minutes component equals the truncated total, and below a minute it is 0, so the separate zero branch is no longer needed. I read the Days, Hours and Minutes components instead of casting totals; for a span that is not negative the leading component agrees with its cast total. The early return just above the subtraction probably keeps negative spans out, which is worth confirming. The subtraction already yields something with TotalDays and TotalHours, so I take it as a TimeSpan and qualify the type name to avoid another import.

The main scene opens this panel through ShowUI with true, and that call needs no change. A test should pin down the boundaries: 169200 and 5400 seconds for two units, 86400 and 3600 for a dropped zero, and 3599 and 30 for minutes alone, giving 59 and 0. It is also worth looking at the label in the game, since the longer text probably has to fit a space laid out for one unit.

@@ -102,33 +102,36 @@
                     return;
                 }
                 var ts = Util.GetUnixDateTime(endTime) - Util.GetUnixDateTime(Kernel.Instance.LogicTime);
-                if(ts.TotalDays >= 1)
-                {
-                    LeftTime.text= string.Format(GameMsgManager.GetMsg("common", "vip_out_let_limit"), 
-                    string.Format( GameMsgManager.GetMsg("common", "time_unit_day"), (int)ts.TotalDays));
-                }
-                else if(ts.TotalHours >= 1 && ts.TotalDays < 1)
-                {
-                    LeftTime.text = string.Format(GameMsgManager.GetMsg("common", "vip_out_let_limit"), 
-                    string.Format(GameMsgManager.GetMsg("common", "time_unit_hour"),(int)ts.TotalHours));   
-                }
-                else if (ts.TotalMinutes >= 1 && ts.TotalHours < 1)
-                {
-                    LeftTime.text = string.Format(GameMsgManager.GetMsg("common", "vip_out_let_limit"),
-                    string.Format(GameMsgManager.GetMsg("common", "time_unit_minute"), (int)ts.TotalMinutes));
-                }
-                else if (ts.TotalMinutes < 1)
-                {
-                    // Under one minute the text shows zero minutes rather than seconds.
-                    LeftTime.text = string.Format(GameMsgManager.GetMsg("common", "vip_out_let_limit"),
-                    string.Format(GameMsgManager.GetMsg("common", "time_unit_minute"), (int)0)); //小于一分钟就是0.
-                }
+                LeftTime.text = string.Format(GameMsgManager.GetMsg("common", "vip_out_let_limit"), FormatTimeLeft(ts));
             }
             else
             {
                 Debug.Log("支付信息为空");
             }
         }
+    }
+
+    // Gives days and hours, or hours and minutes, and leaves out a smaller unit of zero.
+    // Under one hour only minutes are given, and under one minute that is zero minutes.
+    private string FormatTimeLeft(System.TimeSpan ts)
+    {
+        if (ts.Days > 0)
+        {
+            string days = FormatTimeUnit("time_unit_day", ts.Days);
+            return ts.Hours > 0 ? days + " " + FormatTimeUnit("time_unit_hour", ts.Hours) : days;
+        }
+        string minutes = FormatTimeUnit("time_unit_minute", ts.Minutes);
+        if (ts.Hours > 0)
+        {
+            string hours = FormatTimeUnit("time_unit_hour", ts.Hours);
+            return ts.Minutes > 0 ? hours + " " + minutes : hours;
+        }
+        return minutes;
+    }
+
+    private string FormatTimeUnit(string unitKey, int count)
+    {
+        return string.Format(GameMsgManager.GetMsg("common", unitKey), count);
     }
 
     private void OnClose()
